The setters for the work order's times and billing amounts all repeat the same block by hand: store the value, then raise the change notification under the property's name. The time properties come in near-identical pairs, such as CreatedTime and CreatedTimeLocal, so a wrong field or name in one block would be easy to miss. Please state that store-then-notify sequence once for the time and amount properties, and make each setter short enough to check at a glance. Nothing should change for callers or subclasses: same values, same notifications, same order, including on repeated assignments of an equal value.

The setters I am looking at all do the same two things. They write the incoming value to a private field, then call OnPropertyChanged with the property's name as a string. The block is spread over four lines each time, and only the field and the literal differ. Across the created, closed, billed and canceled times, the two estimates, the resolve time, the three line times and the three money amounts, that makes twenty-three copies of one rule.

The repetition is not a bug today: in every one of these blocks the field and the string match. The weakness is how they would fail. ClosedTime and ClosedTimeLocal differ by one suffix, and so do Eta and EtaLocal, and both members of each pair are nullable DateTime. If someone writes the Local value into the other field, or raises the other name, the code still compiles and the mistake sits in the middle of a long run of identical shapes.

The rule itself also deserves a single home. The header comment promises that the field is stored before the event is raised, so a handler that reads the property sees the new value, and that there is no equality check. Right now that promise is kept only because every block happens to have its two statements in the right order. I want the order and the missing check to be one visible decision.

So I introduce a small private generic method, SetField, which takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each of the twenty-three setters becomes a single statement that sits under its getter in the same one-line form, with the field and the name side by side. A mismatch such as m_BilledTimeLocal next to "BilledTime" then stands out at once.

It is generic because the group needs two types: nullable DateTime for the times and decimal for Subtotal, Taxes and Total. Two typed methods would bring back a little of the duplication I am removing. The compiler infers the type from the field and the value, so no setter has to spell it out. Passing the field by reference is what lets one method write to twenty-three different places, and these are plain fields, so that is allowed.

The name stays an explicit string. The framework can supply the calling member's name by attribute, and newer compilers can turn an identifier into a string, but both depend on the target framework or language version, and I would have to check those in the project first. The existing literals are correct and the refactor does not need anything newer. Keeping them also means the names that reach handlers are exactly the ones raised now.

I considered adding the usual shortcut where such a method returns early if the value is unchanged. That would be a behaviour change, not a simplification. The header says every assignment notifies even when the value is unchanged, and a screen or a subclass may probably lean on a repeat notification as a refresh. I leave the check out and say so in the comment on SetField, because its absence is precisely what a later reader would be tempted to correct.

Take Total with a stored value of 0. Assigning 113 under the present setter puts 113 in m_Total and then calls OnPropertyChanged with "Total". Under the new setter SetField receives m_Total by reference, 113 and "Total", writes 113 and makes the same call. Assigning 113 a second time writes it again and notifies again in both versions, so two assignments give two notifications either way. Subtotal and Taxes are not touched in either case, so Total remains a stored figure that nothing derives.

Clearing a time works the same way. Suppose CanceledTime holds noon on some day and a caller assigns null. Today m_CanceledTime becomes null and "CanceledTime" is raised, while CanceledTimeLocal keeps whatever it held. With SetField the inferred type is the nullable DateTime, null is an ordinary value of it, and the result is the same. The pairs stay independent, as the comment above CreatedTimeLocal says they are, and PrevEta is still written only when someone assigns it.

Re-entrancy is the case I looked at most carefully, since a reference to a field is now alive while handlers run. If a handler for Eta assigns Eta again, the inner call writes the newer value and notifies, and then the outer call returns. SetField never reads or writes the field after notifying, so it cannot overwrite the inner value. A handler that throws also leaves things as now: the field already holds the new value and the exception travels out through the setter.

Subclasses matter too. OnPropertyChanged is protected and virtual, and I know that SlaWorkOrder derives from this class and raises names of its own, such as TargetTime and MeetSla, through that method. SetField calls the virtual method and does not raise the event itself, so an override still sees every assignment. I keep SetField private so that it adds nothing to the surface subclasses inherit and cannot clash with a member one of them may declare.

For other callers nothing moves. The property names, types and accessors stay as they are, so code that reads CreatedTimeLocal or LineCompleteTimeLocal to fill a report row, as the program does, compiles and gets the same values. Serialisation and binding work on the public properties, and a private method should not interest either of them.

I limit this to the times and the amounts on purpose. The near-twin names are concentrated in the time pairs, and the amounts are the figures where a crossed field would hurt most. The remaining setters can keep their longer form and move over later without any dependency between the two styles. Because the file then holds both forms, I add a sentence to the header saying which setters go through SetField, and I reword the comment on OnPropertyChanged, which would otherwise claim that every setter calls it directly.

A test should pin the contract, not the helper. For each of the twenty-three properties it would subscribe, assign a value, and check that exactly one notification arrives with the property's own name and that reading the property inside the handler already gives the new value. Assigning the same value again should produce a second notification. For each time pair it should also check that setting one member leaves the other unchanged, which is the slip this shape is meant to make hard. Such a test should hold before the refactor as well as after it, which makes it a fair guard.

@@ -2,7 +2,8 @@
  * Holds one work order record, combining store and contact details, lifecycle times, billing
  * amounts, technician and remark references and service-level fields, as notifying properties.
  * Each setter stores its value in a private field and then raises PropertyChanged with the
- * property's name, so a handler that reads the property sees the new value. No property is
+ * property's name, so a handler that reads the property sees the new value. The time and money
+ * setters do both steps through SetField; the others spell them out. No property is
  * computed from another: totals, paired local times and previous estimates are all plain stored
  * values that change only when a caller assigns them. Setters do no validation and no equality
  * check, so every assignment notifies even when the value is unchanged. Unassigned numbers read 0,
@@ -19,9 +20,20 @@
 namespace evlalin {
     public class vSlaWorkOrder : INotifyPropertyChanged {
 		public event PropertyChangedEventHandler PropertyChanged;
-		/// <summary>
-		/// Called by every setter after the field is written; virtual so a subclass can add
-		/// behaviour to each notification.
+		
+		/// <summary>
+		/// Writes the field and then notifies, in that order, so a handler that reads the property
+		/// sees the new value. There is deliberately no equality check: assigning the same value
+		/// again still notifies.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName) {
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Called on every assignment after the field is written, either by the setter itself or
+		/// through SetField; virtual so a subclass can add behaviour to each notification.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName) {
 			// Skips the raise when there are no subscribers, which keeps plain construction and
@@ -252,10 +264,7 @@
 		DateTime? m_CreatedTime;
 		public DateTime? CreatedTime {
 			get { return m_CreatedTime;  }
-			set {
-				m_CreatedTime = value;
-				OnPropertyChanged("CreatedTime");
-			}
+			set { SetField(ref m_CreatedTime, value, "CreatedTime"); }
 		}
 		
 		/// <summary>
@@ -265,28 +274,19 @@
 		DateTime? m_CreatedTimeLocal;
 		public DateTime? CreatedTimeLocal {
 			get { return m_CreatedTimeLocal;  }
-			set {
-				m_CreatedTimeLocal = value;
-				OnPropertyChanged("CreatedTimeLocal");
-			}
+			set { SetField(ref m_CreatedTimeLocal, value, "CreatedTimeLocal"); }
 		}
 		
 		DateTime? m_ClosedTime;
 		public DateTime? ClosedTime {
 			get { return m_ClosedTime;  }
-			set {
-				m_ClosedTime = value;
-				OnPropertyChanged("ClosedTime");
-			}
+			set { SetField(ref m_ClosedTime, value, "ClosedTime"); }
 		}
 		
 		DateTime? m_ClosedTimeLocal;
 		public DateTime? ClosedTimeLocal {
 			get { return m_ClosedTimeLocal;  }
-			set {
-				m_ClosedTimeLocal = value;
-				OnPropertyChanged("ClosedTimeLocal");
-			}
+			set { SetField(ref m_ClosedTimeLocal, value, "ClosedTimeLocal"); }
 		}
 		
 		/// <summary>
@@ -296,37 +296,25 @@
 		DateTime? m_BilledTime;
 		public DateTime? BilledTime {
 			get { return m_BilledTime;  }
-			set {
-				m_BilledTime = value;
-				OnPropertyChanged("BilledTime");
-			}
+			set { SetField(ref m_BilledTime, value, "BilledTime"); }
 		}
 		
 		DateTime? m_BilledTimeLocal;
 		public DateTime? BilledTimeLocal {
 			get { return m_BilledTimeLocal;  }
-			set {
-				m_BilledTimeLocal = value;
-				OnPropertyChanged("BilledTimeLocal");
-			}
+			set { SetField(ref m_BilledTimeLocal, value, "BilledTimeLocal"); }
 		}
 		
 		DateTime? m_CanceledTime;
 		public DateTime? CanceledTime {
 			get { return m_CanceledTime;  }
-			set {
-				m_CanceledTime = value;
-				OnPropertyChanged("CanceledTime");
-			}
+			set { SetField(ref m_CanceledTime, value, "CanceledTime"); }
 		}
 		
 		DateTime? m_CanceledTimeLocal;
 		public DateTime? CanceledTimeLocal {
 			get { return m_CanceledTimeLocal;  }
-			set {
-				m_CanceledTimeLocal = value;
-				OnPropertyChanged("CanceledTimeLocal");
-			}
+			set { SetField(ref m_CanceledTimeLocal, value, "CanceledTimeLocal"); }
 		}
 		
 		int m_CreatingUserID;
@@ -345,37 +333,25 @@
 		DateTime? m_Eta;
 		public DateTime? Eta {
 			get { return m_Eta;  }
-			set {
-				m_Eta = value;
-				OnPropertyChanged("Eta");
-			}
+			set { SetField(ref m_Eta, value, "Eta"); }
 		}
 		
 		DateTime? m_EtaLocal;
 		public DateTime? EtaLocal {
 			get { return m_EtaLocal;  }
-			set {
-				m_EtaLocal = value;
-				OnPropertyChanged("EtaLocal");
-			}
+			set { SetField(ref m_EtaLocal, value, "EtaLocal"); }
 		}
 		
 		DateTime? m_ResolveTime;
 		public DateTime? ResolveTime {
 			get { return m_ResolveTime;  }
-			set {
-				m_ResolveTime = value;
-				OnPropertyChanged("ResolveTime");
-			}
+			set { SetField(ref m_ResolveTime, value, "ResolveTime"); }
 		}
 		
 		DateTime? m_ResolveTimeLocal;
 		public DateTime? ResolveTimeLocal {
 			get { return m_ResolveTimeLocal;  }
-			set {
-				m_ResolveTimeLocal = value;
-				OnPropertyChanged("ResolveTimeLocal");
-			}
+			set { SetField(ref m_ResolveTimeLocal, value, "ResolveTimeLocal"); }
 		}
 		
 		int m_InvoiceID;
@@ -441,19 +417,13 @@
 		decimal m_Subtotal;
 		public decimal Subtotal {
 			get { return m_Subtotal;  }
-			set {
-				m_Subtotal = value;
-				OnPropertyChanged("Subtotal");
-			}
+			set { SetField(ref m_Subtotal, value, "Subtotal"); }
 		}
 		
 		decimal m_Taxes;
 		public decimal Taxes {
 			get { return m_Taxes;  }
-			set {
-				m_Taxes = value;
-				OnPropertyChanged("Taxes");
-			}
+			set { SetField(ref m_Taxes, value, "Taxes"); }
 		}
 		
 		/// <summary>
@@ -463,10 +433,7 @@
 		decimal m_Total;
 		public decimal Total {
 			get { return m_Total;  }
-			set {
-				m_Total = value;
-				OnPropertyChanged("Total");
-			}
+			set { SetField(ref m_Total, value, "Total"); }
 		}
 		
 		string m_PaymentMethod;
@@ -485,55 +452,37 @@
 		DateTime? m_LineDispatchTime;
 		public DateTime? LineDispatchTime {
 			get { return m_LineDispatchTime;  }
-			set {
-				m_LineDispatchTime = value;
-				OnPropertyChanged("LineDispatchTime");
-			}
+			set { SetField(ref m_LineDispatchTime, value, "LineDispatchTime"); }
 		}
 		
 		DateTime? m_LineDispatchTimeLocal;
 		public DateTime? LineDispatchTimeLocal {
 			get { return m_LineDispatchTimeLocal;  }
-			set {
-				m_LineDispatchTimeLocal = value;
-				OnPropertyChanged("LineDispatchTimeLocal");
-			}
+			set { SetField(ref m_LineDispatchTimeLocal, value, "LineDispatchTimeLocal"); }
 		}
 		
 		DateTime? m_LineArrivalTime;
 		public DateTime? LineArrivalTime {
 			get { return m_LineArrivalTime;  }
-			set {
-				m_LineArrivalTime = value;
-				OnPropertyChanged("LineArrivalTime");
-			}
+			set { SetField(ref m_LineArrivalTime, value, "LineArrivalTime"); }
 		}
 		
 		DateTime? m_LineArrivalTimeLocal;
 		public DateTime? LineArrivalTimeLocal {
 			get { return m_LineArrivalTimeLocal;  }
-			set {
-				m_LineArrivalTimeLocal = value;
-				OnPropertyChanged("LineArrivalTimeLocal");
-			}
+			set { SetField(ref m_LineArrivalTimeLocal, value, "LineArrivalTimeLocal"); }
 		}
 		
 		DateTime? m_LineCompleteTime;
 		public DateTime? LineCompleteTime {
 			get { return m_LineCompleteTime;  }
-			set {
-				m_LineCompleteTime = value;
-				OnPropertyChanged("LineCompleteTime");
-			}
+			set { SetField(ref m_LineCompleteTime, value, "LineCompleteTime"); }
 		}
 		
 		DateTime? m_LineCompleteTimeLocal;
 		public DateTime? LineCompleteTimeLocal {
 			get { return m_LineCompleteTimeLocal;  }
-			set {
-				m_LineCompleteTimeLocal = value;
-				OnPropertyChanged("LineCompleteTimeLocal");
-			}
+			set { SetField(ref m_LineCompleteTimeLocal, value, "LineCompleteTimeLocal"); }
 		}
 		
 		int m_LineCompleteTechnicianID;
@@ -702,19 +651,13 @@
 		DateTime? m_PrevEta;
 		public DateTime? PrevEta {
 			get { return m_PrevEta;  }
-			set {
-				m_PrevEta = value;
-				OnPropertyChanged("PrevEta");
-			}
+			set { SetField(ref m_PrevEta, value, "PrevEta"); }
 		}
 		
 		DateTime? m_PrevEtaLocal;
 		public DateTime? PrevEtaLocal {
 			get { return m_PrevEtaLocal;  }
-			set {
-				m_PrevEtaLocal = value;
-				OnPropertyChanged("PrevEtaLocal");
-			}
+			set { SetField(ref m_PrevEtaLocal, value, "PrevEtaLocal"); }
 		}
 		
 		string m_BizName;
